The shortcut editor can only restore defaults for the whole scheme, so getting one action's default keys back throws away every other unsaved change. Let a single action be put back to its default keys while the rest stays as edited. If another enabled action holds those keys, it should lose them and be reported to the caller, as already happens when keys are assigned.

The only route back to defaults today replaces Definitions with a fresh copy of the manager's default scheme. That suits starting over, but not undoing one binding. It matters because Assign takes keys away: the action that held them ends up with Key.None, no modifiers and IsEnabled false. To repair that action alone, the user has to remember its default keys and type them again, or lose all other edits that have not been applied.

Looking up the default entry and passing it to Assign is tempting, but Assign takes ModifierKeys and rejects keys or modifier combinations that shortcuts do not use, while a scheme entry already carries a ShortCutModifiers value. Assign also always enables the action, which would be wrong for one whose default is disabled. So I copy Key, Modifier and IsEnabled straight from the default entry and share only the part both operations need: finding the enabled action with the same keys and taking them away. That part moves into a private method, TakeKeys, which returns the owner or null, so Assign keeps its results, including the null previousOwner when nobody holds the keys.

Take an action A whose default is Alt+T, and suppose the user has given Alt+T to B. A now holds Key.None and is disabled. The full reset brings A back, but also discards a change made to some third action C. With ResetActionToDefault on A, A gets Alt+T and is enabled again, B drops to Key.None and is disabled, previousOwner is B, and C keeps its edit. B does not fall back to its own default, because that could take keys from yet another action; reporting B lets the caller tell the user and leave the choice to them.

A few cases need care. If the action is already at its default, the search skips the definition itself, so the same values are written again and previousOwner stays null, provided no other enabled action has those keys. A default that is disabled or has Key.None claims nothing, since two actions without a key are not in conflict; the action simply takes the default's values. If the default scheme has no entry for the action, the method returns false and changes nothing. The definition is modified in place, so the Definitions list stays the same object, unlike after a full reset.

The window already calls Assign and the full ResetToDefault, and both keep their signatures. It still needs a control for the new operation, probably refreshing its grid the way it does after an assignment; that is separate work. Tests should pin down the A, B and C case above, a default that is disabled, and an action missing from the default scheme. They should also check that nothing reaches the manager until Apply is called, since the new method only reads the default scheme from it.

@@ -37,13 +37,7 @@
             if (modifier == null || !ShortCutHelper.AreKeyAllowed(key))
                 return false;
 
-            previousOwner = Definitions.FirstOrDefault(d => d != definition && d.IsEnabled && d.Key == key && d.Modifier == modifier.Value);
-            if (previousOwner != null)
-            {
-                previousOwner.Key = Key.None;
-                previousOwner.Modifier = ShortCutModifiers.None;
-                previousOwner.IsEnabled = false;
-            }
+            previousOwner = TakeKeys(definition, modifier.Value, key);
 
             definition.Key = key;
             definition.Modifier = modifier.Value;
@@ -56,9 +50,43 @@
             Definitions = Copy(_manager.GetDefaultScheme());
         }
 
+        /// <summary>
+        /// Puts the action of definition back to its default keys and leaves the others as edited,
+        /// except that an enabled action holding those keys loses them and is returned in
+        /// previousOwner. Returns false, changing nothing, for an action without a default.
+        /// </summary>
+        public bool ResetActionToDefault(ShortCutDefinition definition, out ShortCutDefinition previousOwner)
+        {
+            previousOwner = null;
+            var original = _manager.GetDefaultScheme().FirstOrDefault(d => d.Action == definition.Action);
+            if (original == null)
+                return false;
+
+            if (original.IsEnabled && original.Key != Key.None)
+                previousOwner = TakeKeys(definition, original.Modifier, original.Key);
+
+            definition.Key = original.Key;
+            definition.Modifier = original.Modifier;
+            definition.IsEnabled = original.IsEnabled;
+            return true;
+        }
+
         public void Apply()
         {
             _manager.SetScheme(Definitions.Select(d => d.Clone()).ToList());
+        }
+
+        private ShortCutDefinition TakeKeys(ShortCutDefinition definition, ShortCutModifiers modifier, Key key)
+        {
+            var owner = Definitions.FirstOrDefault(d => d != definition && d.IsEnabled && d.Key == key && d.Modifier == modifier);
+            if (owner != null)
+            {
+                owner.Key = Key.None;
+                owner.Modifier = ShortCutModifiers.None;
+                owner.IsEnabled = false;
+            }
+
+            return owner;
         }
 
         private static List<ShortCutDefinition> Copy(IEnumerable<ShortCutDefinition> scheme)
